A completed session gets its revision number while it is being saved, but nothing records when it was completed: unless the caller supplied a date, the record is stored with an empty one. Worse, when the store fails, the session object keeps a number that never reached the table. If it is saved again after another session has completed, both end up with the same revision.

Saving a completed, unnumbered session should record revision and completion date together, keep any date the caller set, and leave the session as it was if the store fails, with the original exception still reaching the caller.

Save treats one case specially: a session whose state is Completed and whose Revision has no value. For that case it queries the highest non-null revision, adds one, writes the result into session.revision and falls through to orm.Store. Everything else goes straight to the store. So this is the one point where a session becomes a completed one with a number, and it is where the two gaps sit.

The first gap is the failure path. The number is written to the object before orm.Store runs, and nothing takes it back if the store throws. The condition that guards numbering looks only at whether Revision has a value, so a number that was never stored looks exactly like one that was. The next save of that object skips the query and stores the leftover number as it stands.

With values: say the highest stored revision is 41. Session A is saved as Completed, gets 42 in memory, and the store throws. Session B is then saved as Completed; the table still says 41, so B gets 42 and is stored. A is saved again, its Revision already has a value, and it goes in as 42 too. Two completed sessions now share a revision, which is precisely what the comment about serializing saves says must not happen. Serializing does not help, because the two saves never overlap.

The second gap is the date. CompletedOnDate is a plain DateTime with its own stored field, so an unset one is default(DateTime), the first day of year 1. Save assigns the revision at completion but never looks at the date. A caller that sets the state and forgets the date therefore stores a completed session with a meaningless completion time. Other code probably sets it in some paths, so a value that is already there has to win.

I treat both as one thing: recording a completion. Revision and date belong to the same event, they should appear together, and they should disappear together if the event does not make it into the table. If I stamped the date but only rolled back the number, a retry an hour later would keep the time of the failed attempt, which is the same kind of leftover as the stale 42.

The smallest remedy for the number alone would be to set session.revision after the store. That does not work, since orm.Store takes the session itself and writes what is in it at that moment. Storing twice, once without the number and once with it, would leave a completed row with no revision if the second store failed. So the values have to go in first and come out again on failure, which means remembering the previous ones and restoring them in a catch that rethrows.

I use a bare throw there, so the caller gets the same exception with its stack trace as it does today. The catch has no type filter on purpose: whatever stops the store, the object must not claim a completion that was not saved. If the revision query itself fails, nothing has been assigned yet, because the next number is worked out before the session is touched, so there is nothing to undo.

Replaying the example with the new behaviour: A gets 42 and a date, the store throws, and A goes back to a null revision and an unset date. B is saved and gets 42. A is saved again, its Revision is null, the query now finds 42, and A is stored as 43 with the time of the save that succeeded. If B had not come in between, A would simply get 42 on the second try.

There is an awkward variant where the store throws although the row was in fact written, for instance when a connection drops late. The object then has no revision while its own row holds 42. A retry reads 42 and takes 43, and since the session keeps its id the same record is probably overwritten. The worst outcome is a gap in the numbering, which I accept much more readily than a duplicate.

The date is taken while saves are still serialized, just after the next revision has been read, and not on entry to Save. A session that waits behind another one therefore does not get an earlier time than the one numbered before it, as long as the clock is not set back. I use the server's local time through DateTime.Now. Nothing in these lines settles whether the rest of the program expects local or universal time, so that still has to be checked against the places that set the date themselves.

I deliberately do not stamp a completed session that already has a revision but no date. Such a record was completed at some earlier moment that is no longer known, and giving it the time of an unrelated later save would be worse than leaving it empty. Keeping the existing condition as it is gives this for free, and it also means sessions in the Started or Cancelled state are stored exactly as before.

For the structure, I move the query into its own method that returns the next number, and the store with its rollback into another, so that Save is left with the decision and the two paths. Filling in and putting back the values become two small instance methods next to each other, so that anyone who adds a third completion value sees both sides at once. The query stays the same: same field, same ordering, Top 1, same not-null condition, and 1 when there are no rows.

Callers see little of this. Signatures and the property types do not change. The client's CompleteCheckinSession returns a RepositorySession, so a session numbered through Save may now carry a real date there where it carried the default one before. The comments on State, Revision and CompletedOnDate should say who fills in what, because setting State to Completed does not by itself number or date anything, and that is easy to assume.

Tests should pin down five things: a completed session with no date is stored with a revision and a date; a date set by the caller survives; a completed session that already has a revision keeps it and gets no date; a started session gets neither; and a failing store leaves revision and date as they were while the exception comes through. The last one should go on to save a second session and then retry the first, expecting 42 and 43 when the table starts at 41. Since the ORM instance is static, that case probably needs a real table and a store that can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Persists a session record through the ORM, keyed by a new GUID string and starting in the
  * Started state. Entities registered with TrackItem are mirrored into the Items array of key/value
- * pairs. Save stores the session under a lock held by all instances, and a completed session
- * without a revision first gets the next revision number from the table.
+ * pairs. Save stores the session under a lock held by all instances. For a completed session
+ * without a revision it also records the completion: the next revision number from the table and,
+ * when the caller has set none, the completion date. If the store fails, both are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// State values are compared as exact strings, and only STATE_COMPLETED changes what Save
-        /// does.
+        /// does: a completed session that has no revision yet is numbered and dated.
         /// </summary>
         public const string STATE_STARTED = "Started";
         public const string STATE_COMPLETED = "Completed";
@@ -47,6 +48,9 @@
         [ORMField]
         private string uploadedBy;
 
+        /// <summary>
+        /// default(DateTime) means that no completion date has been set.
+        /// </summary>
         [ORMField]
         private DateTime completedOnDate;
 
@@ -91,6 +95,10 @@
             set { this.buildDateTime = value; }
         }
 
+        /// <summary>
+        /// Setting STATE_COMPLETED only changes the value in memory; the revision and the
+        /// completion date are filled in by Save.
+        /// </summary>
         [DataMember]
         public string State
         {
@@ -98,6 +106,10 @@
             set { state = value; }
         }
                 
+        /// <summary>
+        /// Null until the session is saved as completed. A value set by the caller is kept, and
+        /// a number assigned by a save that fails is taken back.
+        /// </summary>
         [DataMember]
         public int? Revision
         {
@@ -119,6 +131,10 @@
             set { this.uploadedBy = value; }
         }
 
+        /// <summary>
+        /// Filled in with the local time of the server when Save assigns the revision, unless the
+        /// caller has already set a date. A session that already has a revision is not dated.
+        /// </summary>
         [DataMember]
         public DateTime CompletedOnDate
         {
@@ -158,10 +174,60 @@
         }
 
         /// <summary>
+        /// Fills in the values that belong to a completion. A completion date that is already set
+        /// is kept.
+        /// </summary>
+        private void RecordCompletion(int newRevision, DateTime completionDate)
+        {
+            this.revision = newRevision;
+            if (this.completedOnDate == default(DateTime))
+            {
+                this.completedOnDate = completionDate;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RecordCompletion: puts back every value that it may have changed.
+        /// </summary>
+        private void RestoreCompletion(int? previousRevision, DateTime previousCompletedOnDate)
+        {
+            this.revision = previousRevision;
+            this.completedOnDate = previousCompletedOnDate;
+        }
+
+        /// <summary>
         /// One ORM instance is shared by every session and also serves as the lock object in Save.
         /// </summary>
         static ORM<RepositorySession> orm = new ORM<RepositorySession>();
 
+        /// <summary>
+        /// Returns one more than the highest stored revision. The caller must hold the lock on orm
+        /// until the session that gets the number is stored.
+        /// </summary>
+        private static int GetNextRevision()
+        {
+            // Reads the single highest non-null revision in the session table, sorted in
+            // descending order with Top 1.
+            SimpleSelectStatement qs = new SimpleSelectStatement(ORMEntityAttribute.Of(typeof(RepositorySession)).GetTableName(typeof(RepositorySession)));
+            qs.Fields.Add("revision");
+            qs.Top = 1;
+            qs.OrderBy.Add(new ORMOrderBy("revision", ORMResultOrder.desc));
+            qs.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("revision", QueryMatchType.NotNull, null)));
+            var ds = orm.RunQuery(qs);
+
+            // With no stored revisions the first completed session gets 1; if the highest
+            // stored revision is 41, the next one is 42.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return 1;
+
+            return (int)ds.Tables[0].Rows[0]["revision"] + 1;
+        }
+
+        /// <summary>
+        /// Stores the session and records its completion if that is still to be done. When the
+        /// store fails, the exception is passed on and the revision and completion date are as
+        /// they were before the call, so the same session can be saved again.
+        /// </summary>
         internal static void Save(RepositorySession session)
         {
             // Serializing saves in this process keeps two completing sessions from reading the
@@ -172,26 +238,34 @@
                 // revision are numbered.
                 if (session.state == STATE_COMPLETED && !session.Revision.HasValue)
                 {
-                    // Reads the single highest non-null revision in the session table, sorted in
-                    // descending order with Top 1.
-                    SimpleSelectStatement qs = new SimpleSelectStatement(ORMEntityAttribute.Of(typeof(RepositorySession)).GetTableName(typeof(RepositorySession)));
-                    qs.Fields.Add("revision");
-                    qs.Top = 1;
-                    qs.OrderBy.Add(new ORMOrderBy("revision", ORMResultOrder.desc));
-                    qs.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("revision", QueryMatchType.NotNull, null)));
-                    var ds = orm.RunQuery(qs);
-
-                    int rev;
-                    // With no stored revisions the first completed session gets 1; if the highest
-                    // stored revision is 41, this session gets 42.
-                    if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                        rev = 1;
-                    else
-                        rev = (int)ds.Tables[0].Rows[0]["revision"] + 1;
-
-                    session.revision = rev;
+                    StoreCompletion(session);
                 }
+                else
+                {
+                    orm.Store(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers, dates and stores a completed session. Must be called under the lock on orm.
+        /// </summary>
+        private static void StoreCompletion(RepositorySession session)
+        {
+            int? previousRevision = session.revision;
+            DateTime previousCompletedOnDate = session.completedOnDate;
+
+            session.RecordCompletion(GetNextRevision(), DateTime.Now);
+            try
+            {
                 orm.Store(session);
+            }
+            catch
+            {
+                // A number that was not stored is still free for the next session. Keeping it here
+                // would make a later save of this session store it a second time.
+                session.RestoreCompletion(previousRevision, previousCompletedOnDate);
+                throw;
             }
         }
     }
